The current charges page lists every running charge as a card with its own stop button, but stopping any one of them closes the whole page. With two or more charges running, stopping one sends the user away even though the others are still running and listed there. The user then has to come back to stop the next one.

Stopping a charge should take only that charge's card off the page, keeping the remaining cards tidy with separators only between cards. The page should leave, as it does today, only once the last listed charge has been stopped.

The page builds one card per entry in ViewModel.Cargas inside InicializarFormulario. Each card carries a RoundButton whose CommandParameter is the charge's IdCarga. Pressing it goes through StopCommand to OnStopClicked. That method confirms, shows the loading popup and calls ViewModel.PararCarga(idCarga). On success it shows the "charge stopped" message and removes the popup. Then it unconditionally leaves: it may insert a NuevaCarga page beneath this one when TieneMatriculasEnParking succeeds, and it always calls Navigation.PopAsync followed by return.

That unconditional exit is the problem. The page is designed for several charges at once, with a loop over Cargas, separators between cards and one stop button per card. But the success path treats every stop as if it were the only charge. Take three charges with ids 7, 9 and 12, and have the user stop 9. Today the page pops right after the success alert, even though 7 and 12 are still running and were on screen a moment earlier. The user has to find the page again through the menu to stop them.

What I want is this. A successful stop takes that charge's card off the page. The page stays open while other cards remain, and only the stop of the last remaining charge runs the existing exit path. That path checks TieneMatriculasEnParking, possibly inserts NuevaCarga, then pops. A failed stop keeps its current behaviour: error alert, popup removed, page stays, card stays.

To remove a card I need to know which view belongs to which charge. Today RenderCharge returns the card, and InicializarFormulario collects the cards into a local List<View> that is thrown away after layout. Only the two value labels are kept, in timeLabels and chargeLabels. I add a Dictionary<int, View> cardViews keyed by IdCarga. I also add a List<int> cargasMostradas that records the ids in the order the view model listed them. The list is needed because Dictionary enumeration order is not something I want to rely on once entries have been removed. The cards should keep their original order after a removal.

The separators are the awkward part. They are anonymous BoxViews inserted between cards by the "primero" flag loop, so a card and the separator next to it are not linked. Removing a card in place would mean working out whether to drop the separator before it or after it. That depends on whether it was the first card, a middle card or the last one. Rather than duplicate that reasoning, I move the existing layout loop into a method, MostrarCargas. It clears ChargesView.Children and lays out the cards named in cargasMostradas with the same flag rule: a separator before every card except the first. InicializarFormulario calls it once after building the cards. The new QuitarCarga calls it again after forgetting a charge. Re-adding the same card views after Clear is fine, because Clear detaches them first. Rebuilding a handful of children is cheap compared with the popup and alerts around it.

QuitarCarga removes the id from cargasMostradas and drops the entries in cardViews, timeLabels and chargeLabels, so none of the three dictionaries keeps a stale card. It returns early, without touching the layout, when the id is not listed; List.Remove reports that through its return value. That case should not happen, because only a card on the page can raise the command. Still, relaying out for an unknown id would be pointless.

In OnStopClicked the new logic sits after the success alert and after the popup is removed. The order matters: the popup has already been popped on that branch by the time the card is removed, and "the charge was stopped" has been confirmed to the user. If cargasMostradas still has entries after the removal, the method returns. That return is required and not just tidy. Falling through would reach the shared PopupNavigation PopAsync at the end of the method and try to remove a popup that is already gone, which is exactly what the existing return on the leaving branch avoids. If the list is empty, control continues into the existing TieneMatriculasEnParking check and Navigation.PopAsync unchanged, so the single-charge case behaves as it does today.

With the example ids: stopping 9 leaves cargasMostradas as 7, 12. ChargesView is rebuilt as card 7, separator, card 12, three children where there were five, and the page stays. Stopping 12 next leaves just card 7, one child with no separator, and the page still stays. Stopping 7 empties the list, and the code then asks TieneMatriculasEnParking and pops, exactly as a single stop does now. With one charge, id 7, the first successful stop empties the list at once, and the navigation is identical to today's.

I considered relying on ViewModel.Cargas after the stop instead of keeping my own list, for example by rebuilding from whatever Cargas holds. I cannot be sure PararCarga updates that collection at all, or in what way. It probably does not reload it, given that the page leaves straight after today. Re-rendering from it would also call RenderCharge again, which does Dictionary.Add on ids that are already registered and would throw. Keeping the page's own record of what it shows avoids both problems and does not depend on the view model's internals.

The duplicate-id behaviour stays as documented. RenderCharge still adds to timeLabels and chargeLabels first, so two charges sharing an IdCarga still throw there, before cardViews.Add is reached. cardViews follows the same rule, and I note that in its comment rather than quietly changing it.

The comments must follow the code. The file header says OnStopClicked "then navigates away", which is no longer always true, so it now says the card goes and the page leaves only after the last stop. The comment above InitializeComponent spoke of "the loops below" and now refers to MostrarCargas. The long explanation of the primero flag moves with the loop into MostrarCargas's summary. The summaries of timeLabels, RenderCharge and OnStopClicked gain a sentence about entries being dropped or the page staying. The remark about returning to skip the final PopAsync remains accurate for both return points.

Some things do not change. The failure branch of OnStopClicked, InicializarFormulario's failure branch, the card layout inside RenderCharge, the texts shown and the NuevaCarga insertion rule all stay as they are. Callers still construct the page with new CargaActual(), and nothing they rely on is renamed.

A test should pin down the new rule through the existing phone-driven style. With two active charges, stopping one should leave the phone on the CargaActual page with one card showing and its stop button for the remaining plate. Stopping the second should then leave the page: to NuevaCarga when plates remain in the parking, otherwise back to the previous page. A single-charge run should still leave immediately after the stop, as before.

@@ -4,8 +4,9 @@
  * data. If loading fails it reports the error, signs out on a token error and leaves the page. If
  * loading succeeds it creates StopCommand, binds the view model, builds the XAML and adds one card
  * per charge, with separator lines between them. Pressing a card's button passes the charge id
- * through StopCommand to OnStopClicked, which confirms, asks the view model to stop that charge
- * and then navigates away.
+ * through StopCommand to OnStopClicked, which confirms and asks the view model to stop that
+ * charge. A stopped charge's card is taken off the page while other charges remain listed; only
+ * when the last one is stopped does the page navigate away.
  */
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Models;
@@ -38,7 +39,8 @@
         CargaActualViewModel ViewModel = new CargaActualViewModel();
 
         /// <summary>
-        /// Maps each charge id to the large duration label of its card; filled by RenderCharge.
+        /// Maps each charge id to the large duration label of its card; filled by RenderCharge
+        /// and emptied of an id by QuitarCarga once that charge is stopped.
         /// Dictionary.Add throws if the same id is rendered twice, for example when two charges
         /// share an IdCarga.
         /// </summary>
@@ -49,6 +51,18 @@
         /// timeLabels and with the same duplicate-id rule.
         /// </summary>
         private readonly Dictionary<int, Label> chargeLabels = new Dictionary<int, Label>();
+
+        /// <summary>
+        /// Maps each charge id to its whole card so the card can be taken off the page once the
+        /// charge is stopped. Filled in InicializarFormulario with the same duplicate-id rule.
+        /// </summary>
+        private readonly Dictionary<int, View> cardViews = new Dictionary<int, View>();
+
+        /// <summary>
+        /// Ids of the charges whose cards are on the page, in the order the view model listed
+        /// them, which is the order MostrarCargas lays them out in.
+        /// </summary>
+        private readonly List<int> cargasMostradas = new List<int>();
 
 		#endregion
 
@@ -102,43 +116,20 @@
                 // the view model as the elements are created.
                 BindingContext = ViewModel;
 
-                // Creates ChargesView, which the loops below need.
+                // Creates ChargesView, which MostrarCargas below needs.
                 InitializeComponent();
 
                 ViewModel.ConfigurarCabecera(Recursos.Language.Cargas_Subtitulo, "\uF0E7", null);
 
                 // All cards are built first, which also fills timeLabels and chargeLabels, and are
-                // added to the layout afterwards.
-                List<View> charges = new List<View>();
-
+                // remembered by charge id so a stopped charge can be taken off the page later.
                 foreach (var carga in ViewModel.Cargas)
                 {
-                    charges.Add(RenderCharge(carga));
-                }
-
-                // The flag means "a card has already been added", so a separator goes before every
-                // card except the first. For three charges the children are card, line, card,
-                // line, card, five in all; with no charges nothing is added.
-                bool primero = false;
-
-                foreach (var charge in charges)
-                {
-                    if (primero)
-                    {
-                        ChargesView.Children.Add
-                        (
-                            new BoxView()
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 1,
-                                Color = (Color)Application.Current.Resources["FormSeparador"]
-                            }
-                        );
-                    }
-
-                    ChargesView.Children.Add(charge);
-                    primero = true;
-                }
+                    cardViews.Add(carga.IdCarga, RenderCharge(carga));
+                    cargasMostradas.Add(carga.IdCarga);
+                }
+
+                MostrarCargas();
             }
 
             // Removes the loading popup on both the failure and the success path.
@@ -150,7 +141,8 @@
         /// title, row 1 a separator and row 2 the parking. Rows 3 to 7 hold start, speed, device,
         /// capacity and cost in columns 0 to 2, and the large duration and consumption values sit
         /// in columns 3 and 4. Row 8 holds the stop button. As a side effect it registers the two
-        /// value labels in the dictionaries under the charge id.
+        /// value labels in the dictionaries under the charge id; QuitarCarga drops them again when
+        /// the charge is stopped.
         /// </summary>
         private View RenderCharge(Models.Carga carga)
         {
@@ -353,8 +345,58 @@
         }
 
         /// <summary>
+        /// Lays out the cards listed in cargasMostradas in ChargesView, replacing whatever it held.
+        /// The flag means "a card has already been added", so a separator goes before every card
+        /// except the first. For three charges the children are card, line, card, line, card, five
+        /// in all; with no charges the layout is left empty.
+        /// </summary>
+        private void MostrarCargas()
+        {
+            ChargesView.Children.Clear();
+
+            bool primero = false;
+
+            foreach (int idCarga in cargasMostradas)
+            {
+                if (primero)
+                {
+                    ChargesView.Children.Add
+                    (
+                        new BoxView()
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            HeightRequest = 1,
+                            Color = (Color)Application.Current.Resources["FormSeparador"]
+                        }
+                    );
+                }
+
+                ChargesView.Children.Add(cardViews[idCarga]);
+                primero = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the card and value labels of a stopped charge and lays out the remaining cards
+        /// again, so separators stay between cards only. An id that is not on the page leaves the
+        /// layout as it was.
+        /// </summary>
+        private void QuitarCarga(int idCarga)
+        {
+            if (!cargasMostradas.Remove(idCarga))
+                return;
+
+            cardViews.Remove(idCarga);
+            timeLabels.Remove(idCarga);
+            chargeLabels.Remove(idCarga);
+
+            MostrarCargas();
+        }
+
+        /// <summary>
         /// async void because it is started from the command delegate, which cannot await it.
-        /// Declining the confirmation does nothing.
+        /// Declining the confirmation does nothing. A successful stop removes that charge's card;
+        /// the page is left only when no other charge remains listed.
         /// </summary>
         private async void OnStopClicked(int idCarga)
         {
@@ -381,9 +423,19 @@
                     // PopAsync at the end.
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
 
-                    // When the view model reports plates still in the parking, a NuevaCarga page
-                    // is inserted beneath this one, so popping lands on it. Otherwise the pop
-                    // returns to the previous page.
+                    // The stopped charge's card leaves the page. While other charges are still
+                    // listed the page stays open so they can be stopped too; returning skips the
+                    // final PopAsync, as the loading popup is already gone.
+                    QuitarCarga(idCarga);
+
+                    if (cargasMostradas.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // Once the last charge is stopped: when the view model reports plates still
+                    // in the parking, a NuevaCarga page is inserted beneath this one, so popping
+                    // lands on it. Otherwise the pop returns to the previous page.
                     if ((await ViewModel.TieneMatriculasEnParking()).Success )
                     {
                         Navigation.InsertPageBefore(new NuevaCarga(), this);
